Axis-aligned rectangles are only half supported by the 2D area checks. An overlap check involving one always says yes, however far apart the two shapes are. A segment check against one says no even when the segment runs straight through it. Rotated rectangles get a real answer in both cases. Please make axis-aligned rectangles work in both checks, against circles, rectangles of either kind, sectors and rings, as coarsely as the other overlap pairs are judged today. Polygon pairs should go on reporting an overlap as they do now.

The overlap entry point takes two IShape2D values, swaps them into a ranking and hands them to a typed overload. Its own comment admits the gap: pairs with no overload, "such as any pair with a polygon or an axis-aligned rectangle", report true. The circle branch goes from Circle2D to Rectangle2D to Sector2D and on to Ring2D, and the rectangle branch likewise never mentions AxisAlignRectangle2D. So the answer for such a pair carries no information at all.

The segment test has the same hole with the opposite sign. Its chain goes from Rectangle2D straight to Sector2D, so an AxisAlignRectangle2D matches neither and probably ends in a plain false. One kind of shape therefore overlaps everything and is hit by no segment. That is worse than being unsupported, because both answers look legitimate to the caller.

Two inputs show it. Take a circle at (0,0) with radius 1 and an axis-aligned rectangle centred at (100,0) with halfSize (3,4). Today the overlap is true although the shapes are about a hundred units apart. Take a rectangle centred at (0,0) with halfSize (2,1) and a segment from (-5,0) to (5,0). The segment passes through the middle of the rectangle, yet today no branch accepts it.

For overlap I follow the convention of the neighbouring overloads. Rectangle2D against Sector2D passes both centers, halfSize.magnitude and the sector's radius to the shared circle comparison, and an axis-aligned rectangle has the same half-diagonal whatever its orientation. The first example then compares a squared distance of 10000 with (1 + 5) squared, which is 36, and the answer becomes false. If the rectangle sits at (5,0) instead, 25 is below 36 and the answer stays true.

I did consider an exact test for two axis-aligned rectangles, since comparing the offset per axis is only a line or two. I decide against it because the same rectangle would then be judged precisely against one partner and coarsely against all the others, and a Rectangle2D that happens to point along an axis would give a different answer from its axis-aligned twin. The price is that near misses still count: with halfSize (3,4) and a circle of radius 1 at distance 5.5 along x, there is a real gap of 1.5, but 30.25 is below 36, so it reports an overlap. That errs on the side of yes, as the present answer does, and it never turns a real area overlap into a no.

Another tempting route is to turn the axis-aligned rectangle into a Rectangle2D with dir (0,1) and reuse everything that exists. That needs me to build a Rectangle2D here, which ties this code to how that struct is constructed, and it would box a fresh struct whenever the value travels as an interface. Small typed overloads avoid both and read like the rest.

The ranking has to grow by one step so that each unordered pair still needs a single overload. I put the axis-aligned rectangle after the rotated one and before the sector. Circle and Rectangle2D then each gain one branch, and a new block handles the axis-aligned rectangle against its own kind, Sector2D and Ring2D, using the same swap as the blocks around it. Its last else returns true, so a polygon partner keeps today's answer. The comment on the ranking becomes false, so it changes along with the code and names only the polygon as the case without an overload.

For segments I first test both endpoints with PointInRegion, which settles a segment lying wholly inside as well as one that ends inside. What remains is a segment with both ends outside. If it passes through a rectangle, its chord joins two different sides. Opposite sides are separated by both diagonals, and a chord cutting off a corner has to cross the diagonal that starts at that corner. Two calls to IsLineSegmentIntersect on the diagonals are therefore enough, and no dir or perpendicular is needed.

The diagonals also cope well with parallel segments, which is where I would worry about that helper, since it probably reports parallel lines as not meeting. A segment lying along one diagonal still crosses the other at the center. A segment running along a side is parallel to neither diagonal as long as both half sizes are positive, and it meets them at the corners. A segment that only brushes a corner meets the end of a diagonal, up to float rounding.

Working the second example through: the endpoints have x offsets of -5 and 5 against a half width of 2, so neither is inside. The first diagonal runs from (2,1) to (-2,-1), and the segment crosses it at (0,0), halfway along both, so the result is true. If I lift the segment to y = 3, it stays above both diagonals, which only reach from -1 to 1, and the result is false, as it should be.

Callers will notice the difference, and that is the purpose: overlap can now be false where it was always true, and a segment hit can now be true. AxisAlignRectangle2D is an ordinary MathUtility.IShape2D in this program, so it can reach these entry points through any variable of the interface type. Whether some caller leans on the constant yes still has to be checked. Existing signatures stay as they are, and code passing an AxisAlignRectangle2D directly to the segment test will bind to the new overload after a rebuild, with the same geometric meaning.

A test should pin down each partner in both argument orders, once far apart and once overlapping, because the swap is the easiest thing to get wrong. It should also keep an axis-aligned rectangle against a polygon at true. For segments I want one crossing the middle, one clipping a corner with both ends outside, one fully inside, one along a side, and one passing close by without contact. Running the same segments against a Rectangle2D with dir (0,1) and equal half sizes is a useful cross-check, since the two should agree away from rounding.

@@ -215,9 +215,9 @@
 		//进行碰撞检测
 		public static bool IsIntersect(IShape2D a, IShape2D b)
 		{
-			// Swaps the pair so the first shape ranks higher (circle, then rectangle, then sector,
-			// then ring), so each unordered pair needs only one overload. Pairs with no overload,
-			// such as any pair with a polygon or an axis-aligned rectangle, report true.
+			// Swaps the pair so the first shape ranks higher (circle, then rectangle, then
+			// axis-aligned rectangle, then sector, then ring), so each unordered pair needs only
+			// one overload. Pairs with no overload, such as any pair with a polygon, report true.
 			bool a_Circle = a is Circle2D;
 			if (!a_Circle && b is Circle2D)
 			{
@@ -232,6 +232,8 @@
 					return IsIntersect((Circle2D)a, (Circle2D)b);
 				else if (b is Rectangle2D)
 					return IsIntersect((Circle2D)a, (Rectangle2D)b);
+				else if (b is AxisAlignRectangle2D)
+					return IsIntersect((Circle2D)a, (AxisAlignRectangle2D)b);
 				else if (b is Sector2D)
 					return IsIntersect((Circle2D)a, (Sector2D)b);
 				else if (b is Ring2D)
@@ -251,6 +253,8 @@
 			{
 				if (b is Rectangle2D)
 					return IsIntersect((Rectangle2D)a, (Rectangle2D)b);
+				else if (b is AxisAlignRectangle2D)
+					return IsIntersect((Rectangle2D)a, (AxisAlignRectangle2D)b);
 				else if (b is Sector2D)
 					return IsIntersect((Rectangle2D)a, (Sector2D)b);
 				else if (b is Ring2D)
@@ -258,6 +262,25 @@
 				else
 					return true;
 			}
+			bool a_AxisAlign = a is AxisAlignRectangle2D;
+			if (!a_AxisAlign && b is AxisAlignRectangle2D)
+			{
+				IShape2D tmp = a;
+				a = b;
+				b = tmp;
+				a_AxisAlign = true;
+			}
+			if (a_AxisAlign)
+			{
+				if (b is AxisAlignRectangle2D)
+					return IsIntersect((AxisAlignRectangle2D)a, (AxisAlignRectangle2D)b);
+				else if (b is Sector2D)
+					return IsIntersect((AxisAlignRectangle2D)a, (Sector2D)b);
+				else if (b is Ring2D)
+					return IsIntersect((AxisAlignRectangle2D)a, (Ring2D)b);
+				else
+					return true;
+			}
 			bool a_Sector = a is Sector2D;
 			if (!a_Sector && b is Sector2D)
 			{
@@ -323,6 +346,31 @@
 			return IsIntersect(a.center, b.center, a.halfSize.magnitude, b.radius);
 		}
 
+		public static bool IsIntersect(Circle2D a, AxisAlignRectangle2D b)
+		{
+			return IsIntersect(a.center, b.center, a.radius, b.halfSize.magnitude);
+		}
+
+		public static bool IsIntersect(Rectangle2D a, AxisAlignRectangle2D b)
+		{
+			return IsIntersect(a.center, b.center, a.halfSize.magnitude, b.halfSize.magnitude);
+		}
+
+		public static bool IsIntersect(AxisAlignRectangle2D a, AxisAlignRectangle2D b)
+		{
+			return IsIntersect(a.center, b.center, a.halfSize.magnitude, b.halfSize.magnitude);
+		}
+
+		public static bool IsIntersect(AxisAlignRectangle2D a, Sector2D b)
+		{
+			return IsIntersect(a.center, b.center, a.halfSize.magnitude, b.radius);
+		}
+
+		public static bool IsIntersect(AxisAlignRectangle2D a, Ring2D b)
+		{
+			return IsIntersect(a.center, b.center, a.halfSize.magnitude, b.outerRadius);
+		}
+
 		public static bool IsIntersect(Ring2D a, Ring2D b)
 		{
 			return IsIntersect(a.center, b.center, a.outerRadius, b.outerRadius);
@@ -362,6 +410,10 @@
 			else if (shape is Rectangle2D)
 			{
 				return IsInOrIntersect((Rectangle2D)shape, startPoint, endPoint);
+			}
+			else if (shape is AxisAlignRectangle2D)
+			{
+				return IsInOrIntersect((AxisAlignRectangle2D)shape, startPoint, endPoint);
 			}
 			else if (shape is Sector2D)
 			{
@@ -410,6 +462,21 @@
 			if (IsLineSegmentIntersect(startPoint, endPoint, shape.center + deltaX + deltaY, shape.center + deltaX - deltaY))
 				return true;
 			if (IsLineSegmentIntersect(startPoint, endPoint, shape.center - deltaX + deltaY, shape.center - deltaX - deltaY))
+				return true;
+			return false;
+		}
+
+		public static bool IsInOrIntersect(AxisAlignRectangle2D shape, FFVector2 startPoint, FFVector2 endPoint)
+		{
+			if (PointInRegion(startPoint, shape)) return true;
+			if (PointInRegion(endPoint, shape)) return true;
+			// With both endpoints outside, a segment that passes through the rectangle always
+			// crosses at least one diagonal, even when it only cuts off a corner.
+			FFVector2 diagonal1 = shape.halfSize;
+			FFVector2 diagonal2 = new FFVector2(shape.halfSize.x, -shape.halfSize.y);
+			if (IsLineSegmentIntersect(startPoint, endPoint, shape.center + diagonal1, shape.center - diagonal1))
+				return true;
+			if (IsLineSegmentIntersect(startPoint, endPoint, shape.center + diagonal2, shape.center - diagonal2))
 				return true;
 			return false;
 		}
